A program type can be read from a stored fitting into the model, but there is no way to turn it back into its serialized form. Code that saves a fitting has to keep its own list of pairs, and a type this version does not recognise loads as Unknown and would be lost on saving. We want the translation to work in both directions. A program loaded and saved without changes must keep its exact stored type, even an unrecognised one, and Unknown with nothing stored becomes Undefined. A model type with no serialized counterpart must be refused with an exception. Loading stays lenient, as now.

The translation runs in one direction only. GetDataTransferObject takes a serialized ProgramType and returns the model's ProgramType, and the header describes it as a service for code that reads a fitting blob. Nothing here answers the opposite question: given a model value, which serialized value belongs in the fitting? Any code that writes a fitting probably has to answer it with a list of its own, and that list can drift away from this one.

A plain inverse is not enough, because the present mapping is not one-to-one at Unknown. Undefined returns Unknown, and so does the default branch, which is reached when a number cast to the serialized enum matches no case label. The comment on the Undefined case admits that a caller who sees Unknown cannot tell an unset type from an unrecognised one. On reading that is a tolerable loss. On writing it would become permanent.

Two inputs show it. Undefined goes in and Unknown comes out. Suppose a newer fitting holds the number 9999 and no label matches it: Unknown comes out again. An inverse that sees only Unknown has to pick one answer for both, and the sensible pick is Undefined. For the first input that is right. For the second it replaces 9999 with Undefined, so merely opening and saving a fitting on an older version would erase a program type that a newer version had stored.

So the way back needs a second piece of information, and the cheapest source is the serialized value the program was loaded from. I plan two overloads of GetSerializedObject on the model enum. One takes only the model value, for programs that were never stored. The other also takes the stored value. It first asks whether that stored value still translates to the current model value, and if it does, it returns the stored value untouched.

With that rule the examples come out right. For model Unknown and stored 9999, translating 9999 gives Unknown, the two agree, and 9999 is returned. For Unknown and stored Undefined, they agree again and Undefined is returned. If the user changes the 9999 program to NoProgram, the stored value translates to Unknown, which differs from NoProgram, so the method falls back to the one-argument overload and returns NoProgram. If a stored MuteProgram is deliberately reset to Unknown, the values differ as well, and the result is Undefined.

I considered adding a distinct model value for unrecognised types, so that the model itself would carry the difference. That would alter what GetDataTransferObject returns for such numbers, and any code that compares against Unknown would start to behave differently. It would also still not carry the number, so 9999 could be flagged but not restored. Passing the stored value alongside solves the actual loss and leaves reading as it is.

The other choice is how to find the serialized member for a known model value. The style of this class suggests a second switch written the other way round. It would be long, and it would bring back the very problem I want to remove: two lists that must agree, with nothing to check that they do. The comment above the switch already warns that a serialized member without a case still compiles and falls through silently, and a second switch would double the chances of that.

Instead the one-argument overload walks the members of the serialized enum with Enum.GetValues, sends each through GetDataTransferObject and returns the first whose result equals the wanted value. The existing switch stays the only list of pairs, and a new case there serves both directions at once. For NoProgram, the walk reaches the serialized NoProgram, its translation matches, and that member is returned. This needs the System namespace imported and nothing else.

Unknown has to be settled before the walk starts. Any serialized member that lacks a case also translates to Unknown, so a search for Unknown could stop at such a member if it came earlier in value order than Undefined. Writing an arbitrary unhandled member into a fitting would be worse than losing the type. The explicit check makes Undefined the answer in every case where no stored value has a better claim.

A model value that no serialized member maps to is a different matter. Reading is lenient so that a newer fitting still loads, but the same leniency on writing would store Undefined in place of a type the model does know, and nobody would notice until the fitting was opened again. I throw ArgumentOutOfRangeException with the offending value instead. The two-argument overload throws in the same situation, because it delegates once the stored value does not match.

The walk does a little work on every call: it fetches the enum's values and runs each through the switch until one matches. I could build a lookup once and keep it in a static field, but saving a fitting probably handles only a handful of programs, so I see no gain worth having. It would also undo a property the header promises, that the translation holds no state and can be called from anywhere in any order. A failure while building such a table would even break reading, which today cannot fail here.

The search does rely on one condition: no two cases may return the same model member, or the walk always finds whichever comes first in value order. Apart from Unknown, the header's rule that each named member maps to its namesake guarantees this today. The comments on NoProgram and on MuteProgram state the two spots where someone might be tempted to merge values, so they are the right place to say what depends on keeping them apart. The condition itself belongs beside the switch.

Several other comments would become wrong or incomplete. The header speaks of one extension method and of reading only. The class summary mentions only the serialized receiver and says the neighbouring mappers use the same method name, which should now refer to GetDataTransferObject specifically. The documentation of GetDataTransferObject should tell callers to hold on to the serialized value if the program may be written back, since without it an unrecognised type cannot be restored. Whoever writes fittings still has to be checked for whether that value is at hand.

A test should pin the round trip over the whole serialized enum: for every member, translating it and passing the result back together with the original must return the original. It should do the same for a number outside the enum. Then a few single points: Unknown alone gives Undefined, NoProgram and MuteProgram alone give themselves, and a changed type wins over the stored one. Finally, a number cast to the model enum that no case returns must raise the exception from both overloads, which keeps anyone from later softening it into Undefined.

@@ -1,36 +1,46 @@
 /*
- * Translates the serialized program type from a stored fitting into the model's ProgramType
- * through one stateless extension method, so code that reads a fitting blob can call
- * GetDataTransferObject on the serialized value. Each named serialized member maps to the model
- * member of the same name, except Undefined, which becomes Unknown. The Data alias keeps the two
- * same-named enums apart in the case labels. Because the method holds no state, it can be called
- * from anywhere and in any order.
+ * Translates the program type of a stored fitting in both directions through stateless extension
+ * methods. Code that reads a fitting blob calls GetDataTransferObject on the serialized value;
+ * code that writes one calls GetSerializedObject on the model value. Each named serialized member
+ * maps to the model member of the same name, except Undefined, which becomes Unknown. The switch
+ * in GetDataTransferObject is the only list of pairs: the way back searches it, so the two
+ * directions cannot disagree. The Data alias keeps the two same-named enums apart in the case
+ * labels and signatures. Because no method holds state, they can be called from anywhere and in
+ * any order.
  */
+using System;
 using Data = Norlebex.MobileApps.FittingSerialization.Data;
 using Norlebex.MobileApps.Model.Fitting;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Fitting.DataTransfer.Extensions
 {
     /// <summary>
-    /// Static, so GetDataTransferObject works as an extension on any serialized ProgramType value.
-    /// It sits beside the Side and ZoomPosition mappers, which use the same method name, and the
-    /// receiver's type picks which one runs.
+    /// Static, so GetDataTransferObject works as an extension on any serialized ProgramType value
+    /// and GetSerializedObject on any model ProgramType value. It sits beside the Side and
+    /// ZoomPosition mappers, which also use the name GetDataTransferObject, and the receiver's
+    /// type picks which one runs.
     /// </summary>
     public static class ProgramTypeExtension
     {
         /// <summary>
         /// Values outside the listed cases, including any added to the serialized enum later, map
-        /// to Unknown instead of throwing, so a newer stored fitting still loads.
+        /// to Unknown instead of throwing, so a newer stored fitting still loads. Keep the
+        /// serialized value if the program may be written back: GetSerializedObject needs it to
+        /// restore a type that became Unknown here.
         /// </summary>
         public static ProgramType GetDataTransferObject(this Data.Enums.ProgramType programType)
         {
             // A plain switch with one return per case, so each new model member needs its own case
             // here. A serialized member with no case still compiles and falls through to default.
+            // GetSerializedObject searches this switch, so a case here also covers the way back.
+            // No two cases may return the same model member, or the way back always finds the one
+            // that comes first in value order.
             switch(programType)
             {
                 // Undefined has no model member of that name and becomes Unknown, the same value
                 // the default branch returns. A caller that sees Unknown therefore cannot tell an
-                // unset type from an unrecognised one.
+                // unset type from an unrecognised one. GetSerializedObject can take the stored
+                // value as well for that reason.
                 case Data.Enums.ProgramType.Undefined:
                     return ProgramType.Unknown;
                 case Data.Enums.ProgramType.Auto:
@@ -82,7 +92,8 @@
                 case Data.Enums.ProgramType.Measurement:
                     return ProgramType.Measurement;
                 // NoProgram keeps its own model value; it is not treated like Undefined and never
-                // turns into Unknown.
+                // turns into Unknown. It is therefore written back as NoProgram, not as
+                // Undefined.
                 case Data.Enums.ProgramType.NoProgram:
                     return ProgramType.NoProgram;
                 case Data.Enums.ProgramType.ComfortInVeryLoudNoise:
@@ -98,7 +109,8 @@
                 case Data.Enums.ProgramType.SpeechInNoiseWithOmniNoiseFloor:
                     return ProgramType.SpeechInNoiseWithOmniNoiseFloor;
                 // MuteProgram and Mute are separate serialized members and stay separate in the
-                // model; the switch does not fold them into one value.
+                // model; the switch does not fold them into one value. The way back relies on
+                // that to return each of them as itself.
                 case Data.Enums.ProgramType.MuteProgram:
                     return ProgramType.MuteProgram;
                 case Data.Enums.ProgramType.Quiet:
@@ -128,10 +140,57 @@
                 case Data.Enums.ProgramType.NoiseNoSpeech:
                     return ProgramType.NoiseNoSpeech;
                 // Also reached when a number cast to the serialized enum matches no case label,
-                // which then returns Unknown rather than throwing.
+                // which then returns Unknown rather than throwing. The model value does not carry
+                // that number, so only the stored value can bring it back.
                 default:
                     return ProgramType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Translates a model program type that was never stored, such as that of a new program,
+        /// into the serialized type. Unknown becomes Undefined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No serialized member maps to the given value. Reading is lenient, but writing Undefined
+        /// here would silently drop a type that the model does know.
+        /// </exception>
+        public static Data.Enums.ProgramType GetSerializedObject(this ProgramType programType)
+        {
+            // Answered before the search, because serialized members without a case also map to
+            // Unknown and one of them could otherwise be found first.
+            if(programType == ProgramType.Unknown)
+            {
+                return Data.Enums.ProgramType.Undefined;
+            }
+
+            foreach(Data.Enums.ProgramType candidate in Enum.GetValues(typeof(Data.Enums.ProgramType)))
+            {
+                if(candidate.GetDataTransferObject() == programType)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("programType", programType,
+                "No serialized program type maps to this value.");
+        }
+
+        /// <summary>
+        /// Translates the model program type of a program that was loaded from a fitting. As long
+        /// as the type is unchanged, the stored value is returned as it is, so a type that this
+        /// version does not recognise survives loading and saving. A changed type is translated
+        /// as if nothing had been stored, with the same exception.
+        /// </summary>
+        public static Data.Enums.ProgramType GetSerializedObject(this ProgramType programType,
+            Data.Enums.ProgramType storedProgramType)
+        {
+            if(storedProgramType.GetDataTransferObject() == programType)
+            {
+                return storedProgramType;
+            }
+
+            return programType.GetSerializedObject();
+        }
     }
 }
